When a rental request finishes, its result can end up without any rental data and nothing says why. Data handed over with a request not marked as succeeded is silently discarded, and a request marked as succeeded may bring no data at all. Both cases should leave a trace in debug output identifying the request and the reason, for single rentals and rental lists alike. Results themselves must not change.

Both result constructors store their payload only under requestSucceeded == true. When the flag is false or null, the assignment is skipped and the property stays null, even if a rental or a collection was passed in. The comment beside the single-rental check says as much, so this is intended behaviour, but it happens without a sound. The opposite mismatch is just as quiet: with the flag true and a null payload, the assignment stores null. Anyone looking at the finished result sees a null property in both cases, and the property alone does not tell them which path led there.

The constructors are the right place to report this, because only there are the flag and the payload both in hand before one of them is lost. Tracing the public request methods would show that a call was made, but not that its data was thrown away. I report only the two contradictions: success without data, and data without success. A failed request with no payload is consistent with itself, so it stays quiet and the output remains worth reading.

Take a single rental passed with requestSucceeded null. Today Rental stays null and nothing is written. With the change Rental still stays null, and a line gives the request id, says that the rental was dropped because requestSucceeded is null, and names the origin. For a list, take requestSucceeded false and a collection of three rentals: Rentals stays null as it does now, and the line says that 3 rentals were dropped because requestSucceeded is false. The count helps tell a real loss from an empty collection, which is also reported, with 0. An empty collection on a successful request is a valid answer and produces no line; only a null one does.

I write through System.Diagnostics.Debug, since it needs no new dependency and its calls, arguments included, are compiled out when DEBUG is not defined, so release builds do no extra work. I qualify the name in full to avoid a clash with any type called Debug in the imported libraries. The text goes through string.Format first, because WriteLine also has an overload whose second string is a category, and a ready-made string removes any doubt about which one is chosen. A null flag would format as empty text, so I spell out "false" or "null". The response content stays out of the message: it probably holds a user's rental data, and the request id should be enough to find the rest.

DispatchingRentalService derives from BaseRentalService and overrides the session-taking methods; neither those nor the constructor signatures are touched, so it needs no change. A test should pin down that the properties keep their present values for true, false and null flags, with and without a payload. In a debug build, a listener can also check that exactly one line appears for each contradiction and none for a consistent result.

@@ -43,6 +43,20 @@
                 if (requestSucceeded == true)
                 {
                     Rental = rental;
+
+                    if (rental == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "GetRentalResult: request {0} succeeded without a rental (origin: {1})",
+                            requestId, dataOrigin));
+                    }
+                }
+                else if (rental != null)
+                {
+                    // Trace the mismatch, the result itself does not show that data was discarded.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GetRentalResult: request {0} dropped its rental because requestSucceeded is {1} (origin: {2})",
+                        requestId, requestSucceeded.HasValue ? "false" : "null", dataOrigin));
                 }
             }
 
@@ -71,6 +85,20 @@
                 if (requestSucceeded == true)
                 {
                     Rentals = rentals;
+
+                    if (rentals == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "GetRentalsResult: request {0} succeeded without a rental collection (origin: {1})",
+                            requestId, dataOrigin));
+                    }
+                }
+                else if (rentals != null)
+                {
+                    // Include the count, so that a real loss differs from an empty collection.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GetRentalsResult: request {0} dropped {1} rental(s) because requestSucceeded is {2} (origin: {3})",
+                        requestId, rentals.Count, requestSucceeded.HasValue ? "false" : "null", dataOrigin));
                 }
             }
 
